A rank's tier is only correct when the rank config lists its entries with totalStars rising. If the entries come in another order, a score can land in a lower tier than it has reached. HasGrade also reads the entry keyed "1" as the lowest tier, so it can disagree with the tier a rank actually gets, and it throws when that key is missing. With an empty config, RiseNeedScore and nTemplateId stay 0 instead of the documented -1. A score should get the highest tier it reaches in any order, and HasGrade should agree with it.

Today the GlobalRank constructor finds its tier by walking GameUtil.m_pRankCfg by position, from the last index down. If the score reaches the last entry's totalStars, it takes that entry. Otherwise, at each index i, it takes entry i-1 when the score lies between the totalStars of i-1 and i. At index 0 it gives up with no tier. The comment above the walk states the assumption openly: totalStars must rise with the index. Nothing checks that assumption. The config is a JsonData object keyed by strings, so the positional order is just the order of the entries in the config text.

When that order is not ascending, the walk quietly gives the wrong tier. Take entries in the order 30, 5, 10. A score of 40 has reached all three, so it belongs in the tier starting at 30. The walk starts at index 2, sees 40 >= 10 with i equal to the last index, and stops there, so the rank gets the tier starting at 10. With the order 10, 5, 30 and a score of 12, the walk at index 2 sees 12 < 30. It then compares with entry 1 (5), finds 12 >= 5 and picks the tier starting at 5, although 10 is reached. Icons, reward display and RiseNeedScore then all come from the wrong entry.

HasGrade has a related weakness. It asks whether the score reaches the totalStars of the entry keyed "1", on the assumption that this key is the lowest tier. The constructor never uses keys at all, only positions. So the two can disagree. With entries keyed "1" at 10 and "2" at 5 in that order, a score of 7 gives HasGrade false. Yet the constructor, with count 1, sees 7 >= 5 at the last index and assigns the tier starting at 5. In UIGrade the player is then treated as ungraded even though the rank has a tier and an icon. If no key "1" exists, the JsonData indexer throws instead of answering.

The empty config is a third gap. GameUtil.m_pRankCfg.Count - 1 is then -1, so the loop never runs. m_pCfg stays null as it should, but RiseNeedScore and nTemplateId keep their default of 0. The comment promises -1 when there is no tier. HasGrade would throw on the missing key.

All three problems come from one cause: two places each encode their own idea of which entry a score belongs to, and both rely on an ordering that nothing enforces. The fix is to state the rule once, in terms of the values rather than positions or keys. A score's tier is the entry with the highest totalStars that the score reaches, and a score reaching none has no tier. Both the constructor and HasGrade then ask that single rule, so they can no longer drift apart.

I want the rule to live on GlobalRank as a public static method that takes a score and returns the matching JsonData entry or null. It belongs there because the constructor is its main user. It has to be reachable from GlobalRankMgr for HasGrade. A public static method is the plainest way to do that without changing any existing name. It scans every entry once, skips those whose totalStars the score does not reach, and keeps the one with the highest totalStars seen so far.

Ties need a deliberate choice. With ascending entries 5, 10, 10 and a score of 12, the current walk stops at the last index and picks the second 10. To keep that, the scan compares with >= when replacing the best entry, so among equal thresholds the later index wins. For any config that is already ascending, the new rule gives the same entry the walk gives today. With totalStars 5, 10 and 30, a score of 15 still gets the entry at 10, a score of 40 the entry at 30, a score of 5 the entry at 5, and a score of 3 no tier. The existing test that checks RiseNeedScore should therefore still pass for ordered data.

I considered sorting the config once and keeping the downward walk. That would need a sorted copy to be built and kept in sync with the config, which may be reloaded. I also considered only checking the order and logging when it is wrong. That keeps the wrong tier and just reports it. A single linear scan per lookup costs the same as the walk does now, needs no state, and removes the assumption altogether.

In the constructor, the walk gives way to one call to the helper. When it returns null, RiseNeedScore and nTemplateId are set to -1. Otherwise they are read from curStars and id as before. m_pCfg takes the helper's result directly. Because the null branch now runs even when the config is empty, the -1 promise holds in that case too. The comment above it has to change, since it describes the walk and the ordering assumption. It should instead say that any order works and give the 5, 10, 30 example in terms of where each tier starts.

HasGrade becomes "the helper finds a tier for this score". For an ascending config whose first key is "1", that equals the old comparison against the entry keyed "1", so UIGrade sees the same answer. What a caller would notice is that HasGrade no longer depends on a key named "1". It returns false for an empty config instead of throwing, and it now always agrees with whether a rank of that score has m_pCfg set. Its comment needs to say so. The file header says CheckRise and the tier lookup treat totalStars as a tier's starting score; it should now also name HasGrade and say that order no longer matters.

CheckRise needs nothing. It already reads the start score from the rank's own m_pCfg, and under the new lookup that entry is exactly the tier the score reached. So "the score before the gain was below the current tier's start" still means a tier was crossed. The static m_MyRank initializer still builds a rank with score 0 through the same constructor. It reads the config at the same moment as before, so its timing is unchanged.

Entries without a totalStars field would throw on the cast, as they do now. I leave that alone, because the config is expected to carry that field on every entry and the walk already relies on it. Invalid config is not what this change is about.

A test should pin down the ascending case at scores 3, 5, 15 and 40 against totalStars 5, 10 and 30, confirming the entries and the -1 values for the score of 3. It should cover the unordered config 30, 5, 10 with a score of 40 giving the entry at 30 and 7 giving the entry at 5. It should cover the tie case picking the later entry and an empty config giving null, -1 and -1. Finally it should check that HasGrade equals "m_pCfg is not null" for the same score across each of these configs.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's own rank and the rank list in static fields, with helpers for the top seven,
  * rewards and tier rises. GlobalRank parses a reward string of type_value pairs and finds its tier
- * in GameUtil.m_pRankCfg from the total score. That tier supplies the icons, the reward display
- * and the stars needed to rise. Both CheckRise and the tier lookup treat a tier's totalStars as
- * the score at which that tier begins.
+ * in GameUtil.m_pRankCfg from the total score: the entry with the highest totalStars that the
+ * score reaches, whatever order the entries come in. That tier supplies the icons, the reward
+ * display and the stars needed to rise. CheckRise, HasGrade and the tier lookup all treat a tier's
+ * totalStars as the score at which that tier begins.
  */
 using System.Collections.Generic;
 using System;
@@ -106,8 +107,9 @@
 
     public static bool HasGrade(int totalScore)
     {
-        // True once the score reaches the totalStars of the config entry keyed "1".
-        return totalScore >= (int)GameUtil.m_pRankCfg["1"]["totalStars"]; 
+        // True once the score reaches the lowest totalStars in the config, that is exactly when a
+        // rank with this score gets a tier. An empty config gives false.
+        return GlobalRank.FindTierCfg(totalScore) != null;
     }
 
     public static bool CheckRise(GlobalRank rank , int scoreDelta)
@@ -157,42 +159,52 @@
         }
 
 
-        // Tiers are walked from the last index down, and the lookup relies on totalStars rising
-        // with the index. With totalStars 5, 10 and 30, a score of 15 gets tier 1 and 40 gets tier
-        // 2. A score of 3 gets no tier, and RiseNeedScore and nTemplateId become -1.
-        int count = GameUtil.m_pRankCfg.Count - 1;
-
-        for (int i = count; i >= 0; i--)
-        {
-            JsonData upperCfg = GameUtil.m_pRankCfg[i];
-            int upperNeedScore = (int)upperCfg["totalStars"];
-
-            if (score < upperNeedScore && i == 0)
-            {
-                m_pCfg = null;
-                RiseNeedScore = -1;
-                nTemplateId = -1;
-                break;
-            }
-            if (score >= upperNeedScore && i == count)
-            {
-                m_pCfg = upperCfg;
-                RiseNeedScore = (int)m_pCfg["curStars"];
-                nTemplateId = (int)m_pCfg["id"];
-                break;
-            }
-
-            JsonData lowerCfg = GameUtil.m_pRankCfg[i-1];
-            int lowerNeedScore = (int)lowerCfg["totalStars"];
-            if (score < upperNeedScore && score >= lowerNeedScore)
-            {
-                m_pCfg = lowerCfg;
-                RiseNeedScore = (int)m_pCfg["curStars"];
-                nTemplateId = (int)m_pCfg["id"];
-
-                break;
-            }
-        }
+        // The tier is the config entry with the highest totalStars not above the score, so the
+        // entries may come in any order. With totalStars 5, 10 and 30, a score of 15 gets the tier
+        // starting at 10 and 40 the one starting at 30. A score of 3 gets no tier, nor does any
+        // score when the config is empty, and RiseNeedScore and nTemplateId become -1.
+        m_pCfg = FindTierCfg(score);
+        if (m_pCfg == null)
+        {
+            RiseNeedScore = -1;
+            nTemplateId = -1;
+        }
+        else
+        {
+            RiseNeedScore = (int)m_pCfg["curStars"];
+            nTemplateId = (int)m_pCfg["id"];
+        }
+    }
+
+    /// <summary>
+    /// Returns the tier config a total score falls into: among the entries of GameUtil.m_pRankCfg
+    /// whose totalStars the score reaches, the one with the highest totalStars. When two entries
+    /// share that value, the later one wins. Returns null when the score is below every entry or
+    /// the config is empty.
+    /// </summary>
+    public static JsonData FindTierCfg(int score)
+    {
+        JsonData found = null;
+        int foundNeedScore = 0;
+        int count = GameUtil.m_pRankCfg.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            JsonData cfg = GameUtil.m_pRankCfg[i];
+            int needScore = (int)cfg["totalStars"];
+
+            if (score < needScore)
+            {
+                continue;
+            }
+            if (found == null || needScore >= foundNeedScore)
+            {
+                found = cfg;
+                foundNeedScore = needScore;
+            }
+        }
+
+        return found;
     }
 
     /// <summary>
